The store picker forgets selections at two moments. A selection made in code before the control has loaded its stores has no effect, because there is nothing to tick yet. When the list is loaded a second time, every tick is cleared, even for stores that are still listed. A screen that prepares its selection early, or that reloads the list, ends up with nothing ticked and then fails its input check.

Requested ticks should be kept until the stores are there, and then applied. A reload should keep the stores that were ticked, as long as they are still listed.

Today every selection made in code goes through Coche. It walks `_Liste.Items` and calls SetItemChecked on each entry, with `_Programme` raised so the ItemCheck handler does not post EvChangeSelection. That walk only works once OnLoad has filled the list from ListeMagasins. Before that, `_Liste.Items.Count` is zero, the loop never runs, and IncludeListMags, ExcludeListMags and SelectTousMagasin silently do nothing. OnLoad then adds every store unticked, so the request is lost with no error.

The second gap is in OnLoad itself. It clears `_Liste.Items` before refilling, and its comment says this is there so a second load does not add every store twice. Clearing throws away the check states along with the items. The refilled list therefore comes back with nothing ticked, even when the same stores are listed again.

I know of one screen that uses this control: it calls IncludeListMags, ExcludeListMags and SelectTousMagasin, checks ControlSaisie(true), and reads GetListMags. It also handles BrowseGenerated and EvChangeSelection. It probably makes its selection from the BrowseGenerated handler, which already works and must keep working. But nothing in the control tells a caller it has to wait. A caller that sets the selection earlier, or a list that is loaded again, gets an empty selection. ControlSaisie then reports "no store chosen" for a choice the code did make.

My fix is to make Coche aware of whether the stores have been loaded, using a `_Charge` flag that OnLoad sets after filling the list. While the flag is false, Coche does not walk the list. It keeps the rule in a `_CocheEnAttente` field and returns, and a later call simply replaces an earlier one. Last call wins, which matches what happens once loaded, where each call fully decides every tick. After OnLoad fills the list, it takes the pending rule, clears the field, and passes the rule through Coche. Because it uses the same path, `_Programme` is raised and no EvChangeSelection fires for ticks the user did not make.

For the reload case, OnLoad first takes a snapshot of the ticked numbers with GetListMags into a HashSet, before clearing. After the refill it ticks the entries whose No is in that set. A store that is no longer returned by ListeMagasins simply disappears from the selection. If a rule is pending, it wins over the previous ticks, because it is the more recent request. On a first load the snapshot is empty and nothing is pending. Coche then sets every item to unticked, which leaves the list exactly as it is today.

One option the code suggests is to store the requested numbers instead of a predicate. But Include, Exclude and SelectTousMagasin all differ only in their predicate, and Coche already takes a Func<Magasin, bool>. Keeping the predicate means one pending slot serves all three without extra cases. Another option is to throw or do nothing with a warning when Coche runs before the load. That would break or keep breaking early callers for no benefit, so I am not taking it.

Storing a predicate does expose one risk. IncludeListMags and ExcludeListMags capture the caller's List<string>, and a deferred rule would read that list only at load time. If the caller reuses or clears the list in between, the selection would shift. So both methods copy the list first, and the predicate reads the copy. For a null argument I keep null instead of calling the List constructor. That way an immediate call on a loaded, non-empty list still fails with a NullReferenceException at the Contains call, as it does now. On an empty list it still does not fail. Before the load, a null argument now fails when OnLoad applies it rather than passing unnoticed. I accept that, since a null list was never a valid request.

Existing flows stay the same. Once `_Charge` is true, Coche behaves exactly as before, so calls from the BrowseGenerated handler tick the same items. BrowseGenerated is still raised after the list is filled, now after the pending ticks are applied. A handler reading GetListMags there sees the early selection instead of an empty one. That is the point of the change, and a caller that reselects there still overrides it. GetListMags stays a snapshot. Its comment now also says it is empty before the load, which stays true because the pending rule is not evaluated against stores that do not exist yet. I am also updating the header comment to describe both behaviours.

Take stores 1, 2 and 3, and a caller that runs IncludeListMags with {"1","3"} before the control loads. Today the loop runs over zero items, OnLoad adds three unticked stores, and GetListMags returns an empty list. After the change, the rule waits in `_CocheEnAttente`. OnLoad fills the list and ticks 1 and 3, so GetListMags returns {"1","3"} and no EvChangeSelection is posted. ExcludeListMags with the same list before load would end with only 2 ticked.

Now the reload case. With stores 1, 2 and 3 loaded and only 2 ticked by the user, a second OnLoad today leaves all three unticked. After the change, the snapshot is {"2"}, the refill ticks 2 again, and no EvChangeSelection fires. If the reloaded list only has stores 1 and 3, nothing is ticked, because store 2 is gone.

Tests should pin down several things. A selection made before load is applied after OnLoad. When two calls are made before load, the last one wins. SelectTousMagasin before load ticks every loaded store. A reload keeps the ticks of stores still listed and drops the rest. A pending rule beats the reload snapshot. Mutating the caller's list after an early IncludeListMags does not change the result. No EvChangeSelection is raised for any of these. ControlSaisie should return false after load when the early selection ticks at least one store.

@@ -3,7 +3,9 @@
  * control loads, after which BrowseGenerated is raised. A tick by the user raises
  * EvChangeSelection, posted with BeginInvoke so that handlers read CheckedItems after the new
  * state is applied. Ticks set in code go through Coche, which raises _Programme so those changes
- * do not raise EvChangeSelection. GetListMags returns the numbers of the ticked stores.
+ * do not raise EvChangeSelection. Ticks asked for in code before the stores are loaded are kept
+ * and applied once the list is filled, and a later load keeps the ticks of the stores that are
+ * still listed. GetListMags returns the numbers of the ticked stores.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         private readonly CheckedListBox _Liste = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private bool _Programme;
+        // True once OnLoad has filled the list; before that Coche has no item to tick.
+        private bool _Charge;
+        // The last rule asked for before the load, applied by OnLoad and then cleared.
+        private Func<Magasin, bool> _CocheEnAttente;
 
         public AvMultiMag()
         {
@@ -44,10 +50,19 @@
             base.OnLoad(e);
             if (DesignMode)
                 return;
+            // The numbers ticked before a new load are kept so that the same stores are ticked
+            // again; a store that is no longer listed drops out of the selection.
+            HashSet<string> cochesAvant = new HashSet<string>(GetListMags());
             // Clearing first means that a second load does not add every store twice.
             _Liste.Items.Clear();
             foreach (KeyValuePair<string, string> magasin in ListeMagasins())
                 _Liste.Items.Add(new Magasin { No = magasin.Key, Libelle = magasin.Value });
+            _Charge = true;
+            // A rule asked for before the load is more recent than the previous ticks, so it wins.
+            // Going through Coche keeps EvChangeSelection quiet for these ticks.
+            Func<Magasin, bool> choisi = _CocheEnAttente ?? (m => cochesAvant.Contains(m.No));
+            _CocheEnAttente = null;
+            Coche(choisi);
             // With a handle, the event is posted so it runs after the load has finished; otherwise
             // it is raised at once.
             if (IsHandleCreated)
@@ -59,7 +74,7 @@
         public IEnumerable<string> GetListMags()
         {
             // ToList returns a snapshot, so later ticks do not change it. It is empty when no
-            // store is ticked.
+            // store is ticked, which is also the case before the stores are loaded.
             return _Liste.CheckedItems.Cast<Magasin>().Select(m => m.No).ToList();
         }
 
@@ -67,12 +82,16 @@
         {
             // Ticks exactly the listed stores and unticks every other one. For stores 1, 2 and 3
             // with the list {"1","3"}, Include ticks 1 and 3, while Exclude ticks only 2.
-            Coche(m => Magasins.Contains(m.No));
+            // The list is copied so that a selection waiting for the load is not changed when
+            // the caller later reuses its list.
+            List<string> liste = Magasins == null ? null : new List<string>(Magasins);
+            Coche(m => liste.Contains(m.No));
         }
 
         public void ExcludeListMags(List<string> Magasins)
         {
-            Coche(m => !Magasins.Contains(m.No));
+            List<string> liste = Magasins == null ? null : new List<string>(Magasins);
+            Coche(m => !liste.Contains(m.No));
         }
 
         public void SelectTousMagasin()
@@ -95,6 +114,13 @@
 
         private void Coche(Func<Magasin, bool> Choisi)
         {
+            // Before the stores are loaded there is nothing to tick, so the rule is kept for
+            // OnLoad; a later call replaces an earlier one, as it would once loaded.
+            if (!_Charge)
+            {
+                _CocheEnAttente = Choisi;
+                return;
+            }
             // Raised so that the ItemCheck handler ignores each SetItemChecked. The finally block
             // clears it even if Choisi throws.
             _Programme = true;
